GetFilterString in TokenNumeric writes out the same column, operator and number pattern by hand in every comparing method. It also formats Value up front, even for methods that never use it. The XML code repeats its invariant-culture conversion for each value, so every line has to remember the culture by itself, and the Between display text is glued together the same way. Each of these forms should be spelled in one place, so that a branch shows only what sets it apart. Filter text, display text, stored XML and parse failures must all stay exactly as they are.

GetFilterString builds each comparison by joining the column, an operator with spaces around it, and a formatted number. Equal, NotEqual, Greater, GreaterOrEqual, Less and LessOrEqual all do this with the local named value, and Between does it twice more with its ordered bounds. The only things that really vary are the operator and the number, yet each branch repeats the whole shape, including the spaces inside the quotes. A missing space or a wrong operator is easy to overlook in lines that look this much alike.

The local value makes it more awkward. It is computed before the switch whatever the method is, and it needs a two-line comment to explain that Between formats its own bounds and that IsEmpty and NotEmpty ignore it. A comment that lists who does not use a variable suggests the variable sits in the wrong place. If the formatting happens where a comparison is built, the local and its comment have no reason to exist.

The XML side has the same habit. WriteValues converts Value and ValueTo with the invariant culture on two separate lines, and ReadValues repeats the cast, the "0" fallback and the invariant parse for both elements. Reading back what was written depends on all four conversions naming the same culture. I want the writing rule and the reading rule to exist once each, next to each other, so the agreement between them is plain.

For the filter I introduce a small private static method, Comparison, which takes the column, the operator and the decimal and calls RowFilterUtils.Number itself. The single-value branches become one call each, and NotEqual and Between wrap such calls in their parentheses. I considered a table from TokenMethod to operator, which would shorten the switch further. But NotEqual needs its IS NULL part, Between needs two bounds, and IsEmpty has no number at all, so the table would cover only some methods and the switch would remain for the rest. Keeping the switch leaves every method readable in one place.

Take Value 12.5 with the method Greater, and call the column text C. The present branch joins C, " > " and the formatted number, which is C > 12.5 provided RowFilterUtils.Number gives 12.5 for it. The new branch passes ">" and Value to Comparison, which puts a single space on each side of the operator and yields the same characters. With NotEqual the result is (C IS NULL OR C <> 12.5) both before and after, so rows without a value are still matched explicitly.

Between with Value 10 and ValueTo 5 deserves a check because the bounds are swapped there. The two conditional lines give from as 5 and to as 10, and I leave them alone. Today the result is (C >= 5 AND C <= 10), and two Comparison calls joined by AND give that same text. I could order the bounds with Math.Min and Math.Max, but when both values are equal and carry different trailing zeros, which of the two comes back would then rest on the library. The conditionals say it outright, so they stay.

For the display text I use string.Format with CultureInfo.CurrentCulture passed explicitly. Both numbers then follow one stated culture, and the separator is visible inside the pattern. An interpolated string would also pick up the current culture, but silently, and this class uses two cultures for different purposes, so I prefer to see the name. Value 10 and ValueTo 5 still show as 10 … 5, in stored order, and a decimal such as 2.50 keeps its trailing zero because no format specifier is applied in either form.

For the XML, casting the element straight to a nullable decimal is tempting because it is shorter. That conversion follows XML number rules, though, and rejects group separators, while decimal.Parse with the invariant culture accepts text like 1,000. A hand-edited file that loads today could then fail. So ReadNumber keeps the same cast, the same "0" fallback and the same parse. NumberElement writes the same text under the same element names, Value first and ValueTo second.

One internal effect is that IsEmpty and NotEmpty no longer format a number they throw away. That should not be noticeable, since RowFilterUtils.Number is probably a plain formatting call, though it is worth a quick look to confirm. The numeric filter control reads and assigns Value and ValueTo directly, and neither property changes. All the new methods are private, so no caller has anything to adapt.

Tests should pin the exact filter string for each comparing method, including Between with its bounds in both orders and with equal bounds. A round trip of 1234.5 under a culture with a decimal comma should store 1234.5 and read it back unchanged. A missing ValueTo element should read as 0, and text that is not a number should still throw from decimal.Parse. One display check for Between under that same culture covers the remaining text.

@@ -44,31 +44,28 @@
         public override string GetFilterString()
         {
             string column = RowFilterUtils.Column(Field.FieldName);
-            // Formatted once for the single-value methods; Between formats its two ordered bounds
-            // itself, and IsEmpty and NotEmpty do not use it.
-            string value = RowFilterUtils.Number(Value);
             switch (Method)
             {
                 case TokenMethod.Equal:
-                    return column + " = " + value;
+                    return Comparison(column, "=", Value);
                 case TokenMethod.NotEqual:
                     // Rows with no value are matched explicitly as well, so the inequality does
                     // not drop them.
-                    return "(" + column + " IS NULL OR " + column + " <> " + value + ")";
+                    return "(" + column + " IS NULL OR " + Comparison(column, "<>", Value) + ")";
                 case TokenMethod.Greater:
-                    return column + " > " + value;
+                    return Comparison(column, ">", Value);
                 case TokenMethod.GreaterOrEqual:
-                    return column + " >= " + value;
+                    return Comparison(column, ">=", Value);
                 case TokenMethod.Less:
-                    return column + " < " + value;
+                    return Comparison(column, "<", Value);
                 case TokenMethod.LessOrEqual:
-                    return column + " <= " + value;
+                    return Comparison(column, "<=", Value);
                 case TokenMethod.Between:
                     // The bounds are put in order, so Value 10 with ValueTo 5 gives the range 5 to
                     // 10 rather than an empty one.
                     decimal from = Value <= ValueTo ? Value : ValueTo;
                     decimal to = Value <= ValueTo ? ValueTo : Value;
-                    return "(" + column + " >= " + RowFilterUtils.Number(from) + " AND " + column + " <= " + RowFilterUtils.Number(to) + ")";
+                    return "(" + Comparison(column, ">=", from) + " AND " + Comparison(column, "<=", to) + ")";
                 case TokenMethod.IsEmpty:
                     return column + " IS NULL";
                 // Reached by NotEmpty and by any method outside the numeric list; all of them
@@ -78,13 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// One comparison of the column with a number, as filter expression text.
+        /// </summary>
+        private static string Comparison(string column, string op, decimal number)
+        {
+            return column + " " + op + " " + RowFilterUtils.Number(number);
+        }
+
         public override string GetValueDisplayString()
         {
             // The bounds are shown as stored, not swapped: Value 10 and ValueTo 5 display as "10 …
             // 5", though the filter covers 5 to 10.
             if (Method == TokenMethod.Between)
             {
-                return Value.ToString(CultureInfo.CurrentCulture) + " … " + ValueTo.ToString(CultureInfo.CurrentCulture);
+                return string.Format(CultureInfo.CurrentCulture, "{0} … {1}", Value, ValueTo);
             }
             return Value.ToString(CultureInfo.CurrentCulture);
         }
@@ -93,16 +98,31 @@
         {
             // Both values are written whatever the method, so switching a stored token to Between
             // keeps its second bound.
-            e.Add(new XElement("Value", Value.ToString(CultureInfo.InvariantCulture)),
-                new XElement("ValueTo", ValueTo.ToString(CultureInfo.InvariantCulture)));
+            e.Add(NumberElement("Value", Value),
+                NumberElement("ValueTo", ValueTo));
         }
 
         protected override void ReadValues(XElement e)
         {
-            // A missing element reads as 0; text that is not an invariant-culture decimal makes
-            // decimal.Parse throw.
-            Value = decimal.Parse((string)e.Element("Value") ?? "0", CultureInfo.InvariantCulture);
-            ValueTo = decimal.Parse((string)e.Element("ValueTo") ?? "0", CultureInfo.InvariantCulture);
+            Value = ReadNumber(e, "Value");
+            ValueTo = ReadNumber(e, "ValueTo");
+        }
+
+        /// <summary>
+        /// An element holding the number in the invariant culture, the form ReadNumber expects.
+        /// </summary>
+        private static XElement NumberElement(string name, decimal number)
+        {
+            return new XElement(name, number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a number stored by NumberElement. A missing element reads as 0; text that is not
+        /// an invariant-culture decimal makes decimal.Parse throw.
+        /// </summary>
+        private static decimal ReadNumber(XElement parent, string name)
+        {
+            return decimal.Parse((string)parent.Element(name) ?? "0", CultureInfo.InvariantCulture);
         }
     }
 }
